ManifestDumper can only write manifests. Once the ESP, DELLSUPPORT or BASESOS manifest has been saved, nothing can tell whether that partition still matches it. A caller has to rescan, write a new file over the old one and lose the old record. We need a way to compare a fresh scan with the manifest already on disk and get back which files are missing, which are new and which have a different hash or size.

The comparison must use exactly the same scan rules as the dump: the same prefix, ignore list, hash type and recursion. Otherwise it would report differences that do not exist.

Existing dump calls must keep writing the same files.

Today every public static entry point here leads to `dump(path)`. The three static helpers, `dump_dellsupport`, `dump_esp` and `dump_basesos`, each resolve a manifest location through `DorviNor.MainOSContents.GetPartLocalManPath`. Each then creates a dumper with a fixed hash type, runs either `gen_filenode_by_path` or `gen_filenode_by_files` with hard-coded prefixes and ignore lists, and saves the result. The class writes the "localfiles" format, but no code in it reads that format back. A saved manifest is therefore only useful to something that parses it independently. That parser would have to know the tag names, the hash element that matches the hash type, and how target paths are formed.

The hard part of a comparison is not the diff itself. It is producing the "current" side in exactly the way the saved side was produced. The DELLSUPPORT scan strips `src` and ignores "\Logs", "\telemetry\events.xml", "\sources" and "\data". The ESP scan walks "EFI\Torritix" but strips `src`, so its paths and its ignore entry start with "\EFI\Torritix". BASESOS uses sha256 under a "version" root and scans "sources" through the "*" form of `gen_filenode_by_files`. If a verifier rebuilt any of this on its own, it would drift from the dump code the first time someone edits an ignore list.

So I pull the scan out of each `dump_*` helper into a private static `build_*` method that returns the populated `ManifestDumper`. `dump_*` then becomes "resolve the path, build, dump". A new public `verify_*` becomes "resolve the path, build, compare". Both paths share one builder, so they cannot disagree about prefixes or ignore lists. I keep the original order inside `dump_*`: the manifest path is resolved first and the scan runs second. That way any exception from `GetPartLocalManPath` still surfaces before any file is hashed. The sos installer calls `dump_esp`, `dump_basesos` and `dump_dellsupport` with a single string, and those signatures and their output stay as they are.

`build_basesos` keeps the `gen_sos_version_info` call. The version attribute sits on the "version" root and plays no part in the comparison, but keeping it there means the in-memory document is the same one `dump_basesos` saves. The comment on `gen_sos_version_info` names `dump_basesos` as the builder of that root, so I reword it to name `build_basesos` and both of its users.

The comparison is an instance method, `compare(path)`, so the WIM scanner path can use it too. It already builds a dumper with the constructor and `gen_filenode_by_files`, and could call `compare` instead of `dump` without any static wrapper. `compare` loads the saved file into a separate `XmlDocument` and takes the first "localfiles" element via `GetElementsByTagName`. That finds it both at the document level and under a custom root such as "version". The current side is `_rootNode.LastChild`, which the constructor comment already defines as the "localfiles" element in both layouts.

Both sides go through one private helper, `collect_entries`. It maps each "filenode" child's `target_path` text to its hash text and size text. The hash element name has to match what `createHashNode` writes: "sha2" for sha256 and "md5" for everything else. I add a small private `hash_tag` property that encodes the same rule rather than hard-coding the name again inside the comparison. I leave `createHashNode` itself untouched so that dump output cannot change.

Keys are compared case-insensitively. The ignore matching in `gen_filenode_by_path` already treats paths without regard to case, and Windows volumes do the same. A file whose name only changed case is therefore not reported as one missing plus one added. If a manifest somehow holds the same path twice, the first entry wins and the second is skipped instead of throwing from `Dictionary.Add`. Hash text is compared ignoring case. Size text is compared ordinally, since sizes are plain digits.

The result is a small public `ManifestDiff` class with three lists. Missing holds paths that are in the saved manifest but not in the scan. Added holds paths that are in the scan but not in the saved manifest. Changed holds paths that are in both with a differing hash or size. It also has an `IsMatch` convenience property. Missing entries carry the saved spelling of the path, and Added entries carry the current spelling. I considered returning a bool, but a caller deciding whether to repair a partition needs to know which files are affected.

Edge cases. A null or empty path, or a file that does not exist, returns null rather than an empty diff. "No manifest to compare against" must not look like "everything matches". A saved file with no "localfiles" element also returns null. A file that is not well-formed XML lets `XmlDocument.Load` throw, the same way `dump` lets `Save` errors through. If `src` is missing, the builders add no nodes, exactly as the dump helpers write an empty list. The diff then lists every saved entry as missing, which is the honest answer.

One subtlety comes from `gen_filenode_by_path`. It appends the filenode before hashing, and a failure leaves a node with only `target_path`. Such a node reads as a null hash and a null size. Compared with a saved node that has values, it shows up as Changed. That is correct: the file exists but could not be read. A mismatch in hash type has the same effect, for example comparing an md5 scan with a sha2 manifest. Every entry becomes Changed, because the expected hash element is absent and reads as null. That is loud rather than silently passing, which is the behaviour I want.

For example, take DELLSUPPORT with `src` "D:\x", and suppose the saved manifest has one entry: "\a.txt" with size "10". If "D:\x\a.txt" now holds 12 bytes, `verify_dellsupport("D:\x")` builds an entry "\a.txt" with size "12" and returns Changed = ["\a.txt"], with Missing and Added empty. If a file "D:\x\Logs\run.txt" also appears, it is still pruned by the "\Logs" ignore entry, so Added stays empty. Today the only option is `dump_dellsupport`, which deletes the saved file and writes a new one, so the "10" is lost and nothing reports the change.

For ESP with `src` "S:", a saved entry "\EFI\Torritix\boot.efi" becomes Missing once that file is gone. A new "\EFI\Torritix\new.efi" becomes Added. Anything under "\EFI\Torritix\Logs" is ignored on the scan side, just as it was when the manifest was written.

Tests should pin down four things. The first is that `dump_*` output is unchanged. The second is that a dump immediately followed by the matching verify gives `IsMatch` true. The third is one case each for Missing, Added and Changed, including a path that differs only in case and must not be reported. The fourth is that a missing manifest path returns null. For BASESOS, a test should confirm that the sha2 values under the "version" root are found and compared.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds an XML manifest that lists files with a hash and a size under a "localfiles" element,
-    /// then saves it with dump().
+    /// then saves it with dump(), or checks it against a manifest saved earlier with compare().
     /// </summary>
     public class ManifestDumper
     {
@@ -26,6 +26,14 @@
 
         public  HashAlgorithmType HashType { get; private set; }
 
+        /// <summary>
+        /// Element name that createHashNode writes for HashType: "sha2" for sha256, "md5" otherwise.
+        /// </summary>
+        private string hash_tag
+        {
+            get { return HashType == HashAlgorithmType.sha256 ? tag_sha256 : tag_md5; }
+        }
+
         private readonly XmlDocument _dumper = new XmlDocument();
         /// <summary>
         /// With customRoot the tree is &lt;customRoot&gt;&lt;localfiles/&gt;&lt;/customRoot&gt; and
@@ -203,9 +211,10 @@
         }
 
         /// <summary>
-        /// Acts only when the root element is named "version", ignoring case, as dump_basesos
-        /// builds it. Without a custom root, _rootNode is the document, whose Name is "#document",
-        /// so nothing is added. A missing version still adds the attribute, with an empty value.
+        /// Acts only when the root element is named "version", ignoring case, as build_basesos
+        /// builds it for dump_basesos and verify_basesos. Without a custom root, _rootNode is the
+        /// document, whose Name is "#document", so nothing is added. A missing version still adds
+        /// the attribute, with an empty value.
         /// </summary>
         public void gen_sos_version_info() {
             if (string.Equals(_rootNode.Name, tag_version, StringComparison.InvariantCultureIgnoreCase)) {
@@ -235,11 +244,72 @@
         }
 
         /// <summary>
+        /// Compares the file nodes built so far with the manifest saved at path. Entries are matched
+        /// by target_path ignoring case, and an entry counts as changed when its hash or size text
+        /// differs. A null, empty or missing path returns null, as does a saved file without a
+        /// "localfiles" element. A saved file that is not well-formed XML throws.
+        /// </summary>
+        public ManifestDiff compare(string path)
+        {
+            if (path == null || path == string.Empty || !File.Exists(path))
+                return null;
+
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            XmlNodeList savedRoots = saved.GetElementsByTagName(tag_root);
+            if (savedRoots.Count == 0)
+                return null;
+
+            Dictionary<string, string[]> current = collect_entries(_rootNode.LastChild);
+            Dictionary<string, string[]> previous = collect_entries(savedRoots[0]);
+
+            ManifestDiff diff = new ManifestDiff();
+            foreach (KeyValuePair<string, string[]> kv in previous)
+            {
+                string[] now;
+                if (!current.TryGetValue(kv.Key, out now))
+                {
+                    diff.Missing.Add(kv.Key);
+                }
+                else if (!String.Equals(kv.Value[0], now[0], StringComparison.OrdinalIgnoreCase)
+                        || !String.Equals(kv.Value[1], now[1], StringComparison.Ordinal))
+                {
+                    diff.Changed.Add(kv.Key);
+                }
+            }
+
+            foreach (string key in current.Keys)
+            {
+                if (!previous.ContainsKey(key))
+                    diff.Added.Add(key);
+            }
+
+            return diff;
+        }
+
+        /// <summary>
         /// Writes the manifest even when src is missing, giving an empty "localfiles" list.
         /// </summary>
         public static void dump_dellsupport(string src)
         {
             string backupFilePath = DorviNor.MainOSContents.GetPartLocalManPath("DELLSUPPORT");
+            ManifestDumper dumper = build_dellsupport(src);
+            dumper.dump(backupFilePath);
+        }
+
+        /// <summary>
+        /// Scans src with the same ignore list as dump_dellsupport and compares the result with the
+        /// saved DELLSUPPORT manifest. Returns null when that manifest cannot be read as one.
+        /// </summary>
+        public static ManifestDiff verify_dellsupport(string src)
+        {
+            string backupFilePath = DorviNor.MainOSContents.GetPartLocalManPath("DELLSUPPORT");
+            ManifestDumper dumper = build_dellsupport(src);
+            return dumper.compare(backupFilePath);
+        }
+
+        private static ManifestDumper build_dellsupport(string src)
+        {
             ManifestDumper dumper = new ManifestDumper(HashAlgorithmType.md5);
             if (Directory.Exists(src))
             {
@@ -248,12 +318,29 @@
                 List<string> ignore = new List<string>(new string[]{ "\\Logs", "\\telemetry\\events.xml", "\\sources", "\\data" });
                 dumper.gen_filenode_by_path(src, src, ignore);// dump and calc hash
             }
-            dumper.dump(backupFilePath);
+            return dumper;
         }
 
         public static void dump_basesos(string src)
         {
             string basesosManifestlatestlocation = DorviNor.MainOSContents.GetPartLocalManPath("BASESOS");
+            ManifestDumper dumper = build_basesos(src);
+            dumper.dump(basesosManifestlatestlocation);
+        }
+
+        /// <summary>
+        /// Scans "sources" under src as dump_basesos does and compares the result with the saved
+        /// BASESOS manifest. Returns null when that manifest cannot be read as one.
+        /// </summary>
+        public static ManifestDiff verify_basesos(string src)
+        {
+            string basesosManifestlatestlocation = DorviNor.MainOSContents.GetPartLocalManPath("BASESOS");
+            ManifestDumper dumper = build_basesos(src);
+            return dumper.compare(basesosManifestlatestlocation);
+        }
+
+        private static ManifestDumper build_basesos(string src)
+        {
             // Uses SHA-256 under a "version" root. gen_sos_version_info must run on this root to
             // attach the version attribute.
             ManifestDumper dumper = new ManifestDumper(HashAlgorithmType.sha256, "version");
@@ -266,7 +353,7 @@
                 scanfiles.Add("sources", files);
                 dumper.gen_filenode_by_files(src, scanfiles);
             }
-            dumper.dump(basesosManifestlatestlocation);
+            return dumper;
         }
 
         /// <summary>
@@ -276,6 +363,23 @@
         public static void dump_esp(string src)
         {
             string espMenifestLocation = DorviNor.MainOSContents.GetPartLocalManPath("ESP");
+            ManifestDumper dumper = build_esp(src);
+            dumper.dump(espMenifestLocation);
+        }
+
+        /// <summary>
+        /// Scans "EFI\Torritix" under src as dump_esp does and compares the result with the saved
+        /// ESP manifest. Returns null when that manifest cannot be read as one.
+        /// </summary>
+        public static ManifestDiff verify_esp(string src)
+        {
+            string espMenifestLocation = DorviNor.MainOSContents.GetPartLocalManPath("ESP");
+            ManifestDumper dumper = build_esp(src);
+            return dumper.compare(espMenifestLocation);
+        }
+
+        private static ManifestDumper build_esp(string src)
+        {
             string ESP_torritix_location = Path.Combine(src, "EFI\\Torritix");
             ManifestDumper dumper = new ManifestDumper(HashAlgorithmType.md5);
             if (Directory.Exists(ESP_torritix_location))
@@ -285,7 +389,7 @@
                 // with "\EFI\Torritix".
                 dumper.gen_filenode_by_path(ESP_torritix_location, src, ignore);// dump and calc hash
             }
-            dumper.dump(espMenifestLocation);
+            return dumper;
         }
 
         /// <summary>
@@ -333,5 +437,56 @@
 
             return hashNode;
         }
+
+        /// <summary>
+        /// Maps each filenode under localfiles to its hash and size text, keyed by target_path
+        /// ignoring case. A node without a target_path is skipped, a missing hash or size element
+        /// reads as null, and a repeated path keeps its first entry.
+        /// </summary>
+        private Dictionary<string, string[]> collect_entries(XmlNode localfiles)
+        {
+            Dictionary<string, string[]> entries = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlNode filenode in localfiles.ChildNodes)
+            {
+                if (filenode.Name != tag_filenode)
+                    continue;
+
+                XmlNode target = filenode[tag_targetpath];
+                if (target == null || entries.ContainsKey(target.InnerText))
+                    continue;
+
+                XmlNode hash = filenode[hash_tag];
+                XmlNode size = filenode[tag_size];
+                entries.Add(target.InnerText, new string[] {
+                    hash == null ? null : hash.InnerText,
+                    size == null ? null : size.InnerText });
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of ManifestDumper.compare. Missing holds saved paths absent from the scan, Added
+    /// holds scanned paths absent from the saved manifest, and Changed holds paths in both whose
+    /// hash or size differs. Paths are target_path values as written in the manifests.
+    /// </summary>
+    public class ManifestDiff
+    {
+        public List<string> Missing { get; private set; }
+        public List<string> Added { get; private set; }
+        public List<string> Changed { get; private set; }
+
+        public ManifestDiff()
+        {
+            Missing = new List<string>();
+            Added = new List<string>();
+            Changed = new List<string>();
+        }
+
+        public bool IsMatch
+        {
+            get { return Missing.Count == 0 && Added.Count == 0 && Changed.Count == 0; }
+        }
     }
 }
